When placing dropped mails in a temp folder fails part way, the clean-up can fail silently. A read-only copy, or one that breaks off half written, can stay behind with its folder. Worse, on a move, a mail whose old name has been taken meanwhile stays in the temp folder and nobody is told, so the user's original seems lost. Failed copies should leave nothing behind that can be deleted. Failed moves should return every mail to its own folder without overwriting anything, and the error should say where any mail that cannot go back now lies. Successful drops must behave as today.

PlaceInNewFolder does two jobs with one undo loop, and the stakes of the two differ. With copies, the sources are untouched and a failed undo costs only litter under the temp root. With moves, the file in the temp folder is the user's only copy of that mail. The present catch block treats both alike: it tries File.Delete or File.Move once per file, swallows IOException and UnauthorizedAccessException, and then tries to delete the folder.

The first gap is on the copy side. A target goes into copies only after File.Copy has returned, so the file that failed is never cleaned up. If a copy breaks off half way, for example because the disk fills, and the platform leaves a partial file, the loop does not know about it. The non-recursive Directory.Delete then fails on the non-empty folder, and that is swallowed too.

The second gap is also on the copy side and is easier to hit. File.Copy carries the read-only attribute over to the target, and on Windows File.Delete refuses a read-only file with UnauthorizedAccessException. Take a read-only a.msg and a locked b.msg. Today a.msg is copied, b.msg throws, the delete of the a.msg copy is refused and swallowed, and the folder stays with a.msg inside. With the new lines the attribute is cleared on the copy first, so a.msg goes, b.msg turns out never to have been created, and the folder goes as well.

The third gap is the serious one. On a move, the undo calls File.Move back to the exact source path, and without overwrite that throws if something now exists there. Suppose a.msg and b.msg come from an inbox folder, a.msg moves, b.msg is locked, and meanwhile another program writes a new a.msg into the inbox. Today the move back throws, the exception is swallowed, and the caller gets an error that concerns only b.msg. The user's a.msg sits in a folder with a random name. With the new lines it goes back to the inbox as "a (2).msg", next to the newcomer.

For the copies I considered a recursive folder delete, which would take care of a partial file without any bookkeeping. I reject it because the same folder delete also runs after a failed move, where whatever is left in the folder is an original. Keeping the delete non-recursive means that a mistake in the undo can never destroy a mail. Instead I list a copy before it is written, so a broken one is already known to the undo. That is safe because UniquePath has just found the name free in a folder created for this call alone, so whatever lies there is ours. A move has to be listed only after it succeeds, since otherwise the undo would try to bring back a file that never left.

Source and target always belong together, so one list of pairs replaces the two parallel lists. The two undo paths become separate helpers, DeleteCopy and MoveBack, because their rules now differ: one may clear attributes and delete, the other must do neither. DeleteCopy simply passes over a missing file, because SetAttributes throws FileNotFoundException there, which is an IOException and falls under the same filter as before.

MoveBack can reuse UniquePath with the source's own folder and file name. When the old name is free, that gives the old path again, so the usual undo ends where it does today. It works from the source name and not the temp name, so a mail that was numbered in the temp folder does not bring that number home. One detail of UniquePath matters more now: it only checks File.Exists, which is enough in a fresh folder, but a user's folder may hold a subfolder with the same name. It therefore has to skip directories too.

Some mails still cannot go back, for instance when the source folder is gone or no longer writable. For those I want the caller to learn the path. Wrapping the failure in a new exception type would break any handler that catches IOException, so I keep the bare throw and attach the temp paths to the Data of the same exception under a public key, StrandedFilesKey. The entry appears only when a file is really still in the temp folder. The folder delete then fails as it does now, which is exactly right.

Successful calls do not change: the same target names, the same order, and still a list of paths. The navigation bar drop passes move as false or true, depending on whether it processes the originals, and wraps each returned path, so it needs no adaptation. Showing the stranded paths to the user is probably a matter for whoever reports the failure and can follow separately; until then the information at least travels with the error.

Tests should pin down a failed copy with a read-only first source, expecting no folder under the given tempRoot, and a failed move with both sources home again under their own names. Having the old name occupied during the move is hard to stage from outside without a race, so that case may need a little care. For stranding, the test should check that the rethrown exception keeps its type and that every listed path exists.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public const string FolderPrefix = "Elledex_MailDrop_";
 
+	/// <summary>Key in <see cref="Exception.Data"/> under which a failed move lists, as a string array, the temp paths of mails it could not put back.</summary>
+	public const string StrandedFilesKey = "MailDrop.StrandedFiles";
+
 	/// <summary>A temp copy is used for every effect except a plain move.</summary>
 	public static bool UseTempCopy(DragDropEffects effect) => effect != DragDropEffects.Move;
 
@@ -26,8 +29,9 @@
 		=> PlaceInNewFolder(sources, move: false, tempRoot);
 
 	/// <summary>
-	/// Copies or moves <paramref name="sources"/> into a fresh folder and returns the new paths. If one file fails, the files already placed
-	/// are deleted (copies) or moved back (moves), the folder is deleted and the exception is rethrown.
+	/// Copies or moves <paramref name="sources"/> into a fresh folder and returns the new paths. If one file fails, the copies are deleted,
+	/// or the moved files go back to their own folder, under a numbered name if theirs is taken by then. The emptied folder is deleted and the
+	/// exception is rethrown. Moved files that cannot go back stay in the folder and are listed in its data under <see cref="StrandedFilesKey"/>.
 	/// </summary>
 	public static IReadOnlyList<string> PlaceInNewFolder(IReadOnlyCollection<string> sources, bool move, string? tempRoot = null)
 	{
@@ -36,8 +40,7 @@
 		// so separate drops never share one.
 		var folder = Path.Combine(tempRoot ?? Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
-		var copies = new List<string>(sources.Count);
-		var placedSources = new List<string>(sources.Count);
+		var placed = new List<(string Source, string Target)>(sources.Count);
 		try
 		{
 			foreach (var source in sources)
@@ -46,23 +49,17 @@
 				// name keeps two sources with the same file name apart.
 				var target = UniquePath(folder, Path.GetFileName(source));
 				if (move) File.Move(source, target);
-				else File.Copy(source, target);
-				copies.Add(target);
-				placedSources.Add(source);
+				// A move is listed once it is done. A copy is listed before it is written, so that one
+				// that breaks off half way is deleted too.
+				placed.Add((source, target));
+				if (!move) File.Copy(source, target);
 			}
-			return copies;
+			return placed.ConvertAll(x => x.Target);
 		}
-		catch
+		catch (Exception failure)
 		{
-			// Only files already placed are removed (or moved back); the file that failed was never added to
-			// copies.
-			for (var i = 0; i < copies.Count; i++)
-				try
-				{
-					if (move) File.Move(copies[i], placedSources[i]);
-					else File.Delete(copies[i]);
-				}
-				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+			if (move) MoveBack(placed, failure);
+			else placed.ForEach(x => DeleteCopy(x.Target));
 			try
 			{
 				// This delete is non-recursive. It fails if anything is left in the folder, and
@@ -78,6 +75,35 @@
 	/// <summary>Thin delegate to <see cref="FileBOExtensions.DiscardOwnedTempFiles"/> with a synthetic <see cref="MailItem"/>.</summary>
 	public static void Discard(string path) => new MailItem { SourceFilePath = path, OwnsSourceFile = true }.DiscardOwnedTempFiles();
 
+	/// <summary>Moves each file back to the folder it came from and notes in <paramref name="failure"/> those that cannot go back.</summary>
+	private static void MoveBack(List<(string Source, string Target)> placed, Exception failure)
+	{
+		var stranded = new List<string>();
+		foreach (var (source, target) in placed)
+			try
+			{
+				// Another file may have taken the old name since then; it is never overwritten.
+				File.Move(target, UniquePath(Path.GetDirectoryName(source) ?? string.Empty, Path.GetFileName(source)));
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				if (File.Exists(target)) stranded.Add(target);
+			}
+		if (stranded.Count > 0) failure.Data[StrandedFilesKey] = stranded.ToArray();
+	}
+
+	/// <summary>Deletes one temp copy, read-only or not. A copy that is missing or locked is passed over.</summary>
+	private static void DeleteCopy(string copy)
+	{
+		try
+		{
+			// File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file.
+			File.SetAttributes(copy, FileAttributes.Normal);
+			File.Delete(copy);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+	}
+
 	/// <summary>The first free name in <paramref name="folder"/>: the file name itself, then "name (2).ext", "name (3).ext" and so on.</summary>
 	private static string UniquePath(string folder, string fileName)
 	{
@@ -86,7 +112,7 @@
 		var extension = Path.GetExtension(fileName);
 		// Numbering starts at 2: if "a.msg" is taken, the next tries are "a (2).msg", then "a
 		// (3).msg".
-		for (var n = 2; File.Exists(candidate); n++)
+		for (var n = 2; File.Exists(candidate) || Directory.Exists(candidate); n++)
 			candidate = Path.Combine(folder, $"{stem} ({n}){extension}");
 		return candidate;
 	}
